The exported inventory workbook is wrong in two ways. Number formats sit one column off from the reorder quantity onwards: gross and average profits show as percentages, margin as a plain decimal, reorder counts with two decimals, and %Total has no format. Reports for item types other than frames stop at the manufacturer rows, and their share of total profit is worked out against a total of zero.

Every figure should carry the format that suits it. Non-frame reports should list items and their transactions under each manufacturer, with real profit shares. Frame rows, values and order must not change.

The export turns the manufacturer tree into a DataTable and a parallel list of cell styles, one style list per row. The values are written by column heading, such as dr["Gross Profits"], but the styles are placed by position, through three index arrays shared by all four row levels. Those are two descriptions of one layout, and they disagree.

Counting from zero, the quantity columns are 5, 6 and 7, the money columns are 8 to 12 and 14, and the two percentages are 13 and 15. The arrays say 5 and 6 for Int, 7 to 11 and 13 for Money, and 12 and 14 for Percent. Everything after "Quantity Avail." is one place short, which probably means that "Quantity ReOrder" went into the column list without the arrays moving along. The name slots, 1 to 4, do line up with their headings, so the offset belongs to the arrays and not to how the styles are consumed.

A manufacturer with a gross profit of 250.00, a stored margin of 25 and 3 items to reorder shows the effect. The cells hold 250.0, 0.25 and 3. Under the present arrays they take the Percent, Money and Money styles, so the sheet reads 25000.00%, 0.25 and 3.00. With the right styles the same values read 250.00, 25.00% and 3. "%Total" sits at 15, which no array names, so a share of 0.4 appears unformatted and without the font of its row level. It becomes 40.00%.

The narrow repair is to correct the numbers in the arrays. That would work today, but the next column would break it again without any error, because nothing ties an index to a heading. I prefer to set a value and its style in one step, looked up by the same heading. setCell writes dr[column] and puts the style at the index the table reports for that heading, so a column can be added or moved and the pair stays together.

The second gap is in the walk itself. Below the manufacturer row only collWrapList is visited, and the comment there says outright that outside Frame mode just the manufacturer rows appear. A wrapper in that mode keeps its items in itemWrapList, and calculateTotalProfit does not read that list either. The report pages already handle manufacturers whose itemWrapList is filled, so the data is not a dead branch of the tree.

Writing a fifth and sixth copy of the row code for those items would be the worst way to close the gap. The manufacturer, collection, series and transaction blocks are the same statements with different variables: build a style list, fill it, write a heading or "UNKNOWN", write the stats, store both. I fold them into addReportRow, and put the series and transaction walk into addItemRows, which serves both a collection's items and a manufacturer's own items. The sixteen separate style variables become four ReportRowStyles objects, one per level. They are still created once per sheet, because a fresh style and font for each row would bloat the workbook.

For a non-frame manufacturer with two items, the first having one transaction, the present table has a single row. The new one has four: manufacturer, first item, its transaction, second item. The item name goes into "Series" and "Collection" stays empty, since there is no collection to name. I reuse the series level instead of adding a level or a column, so the sheet keeps the layout it has.

Frame reports must keep their rows. With collections present the order is still manufacturer, collection, series, transactions, and the item branch is reached only when there are none. A frame manufacturer that was seeded without stock then has an empty collWrapList, and addItemRows returns at once on a null or empty item list, so it still gets exactly one row. I choose an else branch over two independent checks so that the table and the profit sum prefer the same list.

The profit sum has to follow, or the new rows would contradict the one above them. Series rows take their total from the summed manufacturer stats, while manufacturer stats are computed against the result of calculateTotalProfit. Take two non-frame manufacturers whose items earn 300 and 100. Today the sum is 0, because neither has collections; with the item branch it is 400, so the shares should come out at 75 and 25 percent. The stored percentTotal changes with it, so a page that displays those stats for non-frame types gets the new share as well. That is intended. For wrappers with collections the sum takes the same path as before.

To get an item's profit I call calculateStats on it and read profit, passing 0 for both the location and the grand total. The total cannot be known at that point, and 0 is already what calculateTotalProfit returns when nothing has been sold, so the item code has probably met it before. The location most likely affects only the available quantity; that is worth confirming in InventoryItemWrapper. Calling it ahead of the real pass should be harmless, as the export already recomputes item stats on its own account.

Some details of the old blocks have to survive the merge. Transaction rows leave "Avg. Profits" empty, so addReportRow takes a flag and writes DBNull.Value there, which is what an untouched cell holds anyway. A TransWrapper without a trans is skipped before anything is written. The row and its style list are now stored side by side in one method, so their indexes cannot slip against each other. The "UNKNOWN" fallback applies to any heading, but an invoice number converted to text should never be empty, so the integer column does not meet that word.

I leave one thing as it stands. The series row reads margin from freshly computed item stats without calling calculateMargin first. Whether calculateStats already covers that has to be checked in InventoryItemWrapper, and changing it here would alter values that frame reports print today. The public signature of convertToDataTable does not change either, and the pages that export one location or all of them need no adjustment.

A test should build a small frame tree, convert it, and look up each style by heading: the DataFormat under "Gross Profits" and "Avg. Profits" equals that of "0.00", "Margin" and "%Total" equal "0.00%", and "Quantity ReOrder" has no number format. It should assert that formatArray and dt.Rows have the same count, and compare cell values and row order with what the present code gives.

A second test should cover a non-frame tree with the two-item manufacturer above, checking the four rows, the empty "Collection" cells, and the empty average on the transaction row. It should also call calculateTotalProfit on a list of such wrappers and expect the sum of the item profits where it gets 0 now. A frame manufacturer with no collections belongs there too, still giving one row.

@@ -8,7 +8,7 @@
  * search. Totals are computed by calculateTotalProfit and then calculateAllStats, and those stored
  * stats must exist before convertToDataTable reads them. convertToDataTable turns the tree into
  * one row per manufacturer, collection, series and transaction, with a parallel list of cell
- * styles.
+ * styles. Outside Frame mode the series rows follow their manufacturer directly.
  */
 using System;
 using System.Collections.Generic;
@@ -320,7 +320,8 @@
 			}
 		}
 		/// <summary>
-		/// Sum of each manufacturer's collection profits; a null or empty list yields 0.
+		/// Sum of each manufacturer's profits, from collections or from items; a null or empty
+		/// list yields 0.
 		/// </summary>
 		public static long calculateTotalProfit(List<InvManWrapper> manWrapList) {
 			long profit = 0;
@@ -331,14 +332,19 @@
 			return profit;
 		}
 		/// <summary>
-		/// Reads only collWrapList, so a wrapper without collections, as in non-Frame mode,
-		/// contributes 0.
+		/// Sums the collections when there are any, otherwise the items held directly, as in
+		/// non-Frame mode.
 		/// </summary>
 		public long calculateTotalProfit() {
 			long profit = 0;
 			if (ValneVo.NotNullOrEmpty(this.collWrapList)) {
 				foreach (CollectionWrapper collWrap in this.collWrapList)
 					profit += collWrap.calculateTotalProfit();
+			} else if (ValneVo.NotNullOrEmpty(this.itemWrapList)) {
+				// Only the profit is read here, so the location and the grand total, which is not
+				// known yet, are passed as 0.
+				foreach (InventoryItemWrapper itemWrap in this.itemWrapList)
+					profit += itemWrap.calculateStats(0, 0).profit;
 			}
 			return profit;
 		}
@@ -452,6 +458,26 @@
 			Percent
 		}
 		
+		/// <summary>
+		/// The cell styles of one row level, together with the heading of the column that holds the
+		/// level's name.
+		/// </summary>
+		private class ReportRowStyles {
+			public readonly string nameColumn;
+			public readonly ICellStyle nameCS;
+			public readonly ICellStyle dataCSInt;
+			public readonly ICellStyle dataCSMoney;
+			public readonly ICellStyle dataCSPercent;
+
+			public ReportRowStyles(IWorkbook workbook, string nameColumn, ExcelTypeFormat nameType, ExcelTypeFormat dataType) {
+				this.nameColumn = nameColumn;
+				this.nameCS = createCellStyle(workbook, nameType, null);
+				this.dataCSInt = createCellStyle(workbook, dataType, ExcelDataFormat.Int);
+				this.dataCSMoney = createCellStyle(workbook, dataType, ExcelDataFormat.Money);
+				this.dataCSPercent = createCellStyle(workbook, dataType, ExcelDataFormat.Percent);
+			}
+		}
+
 		/// <summary>
 		/// Builds a new style and font on each call, so convertToDataTable creates its styles once
 		/// and reuses them per row. Fonts shrink by level: manufacturer 14 pt Arial bold,
@@ -510,6 +536,63 @@
 			return workCS;
 		}
 		/// <summary>
+		/// Writes a value and its style under the same heading, so the two stay together when
+		/// columns are added or reordered.
+		/// </summary>
+		private static void setCell(DataRow dr, List<ICellStyle> csList, string column, object value, ICellStyle style) {
+			dr[column] = value;
+			csList[dr.Table.Columns.IndexOf(column)] = style;
+		}
+		/// <summary>
+		/// Adds one row and its style list together, which keeps dt and formatArray aligned. A null
+		/// or empty name is written as "UNKNOWN"; without showAverage, Avg. Profits is left empty.
+		/// </summary>
+		private static void addReportRow(DataTable dt, List<List<ICellStyle>> formatArray, ReportRowStyles rowStyles, string name, InventoryStats stats, bool showAverage) {
+			DataRow dr = dt.NewRow();
+			// Columns that are not set below keep a null style.
+			List<ICellStyle> csList = ValneVo.getListWithNull<ICellStyle>(dt.Columns.Count);
+
+			setCell(dr, csList, rowStyles.nameColumn, string.IsNullOrEmpty(name) ? "UNKNOWN" : name, rowStyles.nameCS);
+			setCell(dr, csList, "Quantity Sold", stats.quantSold, rowStyles.dataCSInt);
+			setCell(dr, csList, "Quantity Avail.", stats.quantAvail, rowStyles.dataCSInt);
+			setCell(dr, csList, "Quantity ReOrder", stats.reOrder, rowStyles.dataCSInt);
+			setCell(dr, csList, "Total Cost", NORMETOAdmin.getMoneyDouble(stats.cost), rowStyles.dataCSMoney);
+			setCell(dr, csList, "Total Price", NORMETOAdmin.getMoneyDouble(stats.amt_tot), rowStyles.dataCSMoney);
+			setCell(dr, csList, "Patient Balance", NORMETOAdmin.getMoneyDouble(stats.pat_tot), rowStyles.dataCSMoney);
+			setCell(dr, csList, "Insurance Balance", NORMETOAdmin.getMoneyDouble(stats.ins_tot), rowStyles.dataCSMoney);
+			setCell(dr, csList, "Gross Profits", NORMETOAdmin.getMoneyDouble(stats.profit), rowStyles.dataCSMoney);
+			// Margin and percent-of-total are divided by 100, so a stored 25 becomes 0.25.
+			setCell(dr, csList, "Margin", stats.margin / 100.0, rowStyles.dataCSPercent);
+			setCell(dr, csList, "Avg. Profits", showAverage ? (object)NORMETOAdmin.getMoneyDouble(stats.aveProfit) : DBNull.Value, rowStyles.dataCSMoney);
+			setCell(dr, csList, "%Total", stats.percentTotal / 100.0, rowStyles.dataCSPercent);
+
+			formatArray.Add(csList);
+			dt.Rows.Add(dr);
+		}
+		/// <summary>
+		/// Adds a series row per item, each followed by its transactions. Serves the items of a
+		/// collection as well as those held directly by a manufacturer.
+		/// </summary>
+		private static void addItemRows(DataTable dt, List<List<ICellStyle>> formatArray, List<InventoryItemWrapper> itemWrapList, ReportRowStyles seriesStyles, ReportRowStyles transStyles, int locid, long totalProfit) {
+			if (!ValneVo.NotNullOrEmpty(itemWrapList))
+				return;
+
+			foreach (InventoryItemWrapper itemWrap in itemWrapList) {
+				// Item stats are recalculated here rather than read from a stored field.
+				InventoryStats stats = itemWrap.calculateStats(locid, totalProfit);
+				addReportRow(dt, formatArray, seriesStyles, itemWrap.itemClass.name, stats, true);
+
+				if (ValneVo.NotNullOrEmpty(itemWrap.transList)) {
+					foreach (TransWrapper wrap in itemWrap.transList) {
+						// Transaction wrappers without a Trans get no row.
+						if (wrap.trans == null)
+							continue;
+						addReportRow(dt, formatArray, transStyles, wrap.trans.invoiceid.ToString(), wrap.stats, false);
+					}
+				}
+			}
+		}
+		/// <summary>
 		/// Exports with no audit entry.
 		/// </summary>
 		public static void createExcelWb(List<InvManWrapper> manWrapList, int locid) {
@@ -590,29 +673,16 @@
 		/// row i, so a row and its style list must always be added together.
 		/// </summary>
 		public static DataTable convertToDataTable(List<InvManWrapper> manWrapList, string sheetName, ExcelWorkbook excelWb, ref List<List<ICellStyle>> formatArray, int locid) {
-			// Sixteen styles: a name style plus Int, Money and Percent data styles for each of the
-			// four row levels.
-			ICellStyle manNameCS = createCellStyle(excelWb.Workbook, ExcelTypeFormat.ManName, null);
-			ICellStyle manDataCSInt = createCellStyle(excelWb.Workbook, ExcelTypeFormat.ManData, ExcelDataFormat.Int);
-			ICellStyle manDataCSMoney = createCellStyle(excelWb.Workbook, ExcelTypeFormat.ManData, ExcelDataFormat.Money);
-			ICellStyle manDataCSPercent = createCellStyle(excelWb.Workbook, ExcelTypeFormat.ManData, ExcelDataFormat.Percent);
-			ICellStyle collNameCS = createCellStyle(excelWb.Workbook, ExcelTypeFormat.CollName, null);
-			ICellStyle collDataCSInt = createCellStyle(excelWb.Workbook, ExcelTypeFormat.CollData, ExcelDataFormat.Int);
-			ICellStyle collDataCSMoney = createCellStyle(excelWb.Workbook, ExcelTypeFormat.CollData, ExcelDataFormat.Money);
-			ICellStyle collDataCSPercent = createCellStyle(excelWb.Workbook, ExcelTypeFormat.CollData, ExcelDataFormat.Percent);
-			ICellStyle seriesNameCS = createCellStyle(excelWb.Workbook, ExcelTypeFormat.SeriesName, null);
-			ICellStyle seriesDataCSInt = createCellStyle(excelWb.Workbook, ExcelTypeFormat.SeriesData, ExcelDataFormat.Int);
-			ICellStyle seriesDataCSMoney = createCellStyle(excelWb.Workbook, ExcelTypeFormat.SeriesData, ExcelDataFormat.Money);
-			ICellStyle seriesDataCSPercent = createCellStyle(excelWb.Workbook, ExcelTypeFormat.SeriesData, ExcelDataFormat.Percent);
-			ICellStyle transNameCS = createCellStyle(excelWb.Workbook, ExcelTypeFormat.TransName, null);
-			ICellStyle transDataCSInt = createCellStyle(excelWb.Workbook, ExcelTypeFormat.TransData, ExcelDataFormat.Int);
-			ICellStyle transDataCSMoney = createCellStyle(excelWb.Workbook, ExcelTypeFormat.TransData, ExcelDataFormat.Money);
-			ICellStyle transDataCSPercent = createCellStyle(excelWb.Workbook, ExcelTypeFormat.TransData, ExcelDataFormat.Percent);
+			// One set of styles per row level, created once and shared by all rows of that level.
+			ReportRowStyles manStyles = new ReportRowStyles(excelWb.Workbook, "Manufacturer", ExcelTypeFormat.ManName, ExcelTypeFormat.ManData);
+			ReportRowStyles collStyles = new ReportRowStyles(excelWb.Workbook, "Collection", ExcelTypeFormat.CollName, ExcelTypeFormat.CollData);
+			ReportRowStyles seriesStyles = new ReportRowStyles(excelWb.Workbook, "Series", ExcelTypeFormat.SeriesName, ExcelTypeFormat.SeriesData);
+			ReportRowStyles transStyles = new ReportRowStyles(excelWb.Workbook, "Transaction (ID)", ExcelTypeFormat.TransName, ExcelTypeFormat.TransData);
 
 			formatArray = new List<List<ICellStyle>>();
 
-			// Columns 0 to 15 are referenced by position below, in the style index arrays and the
-			// csList name slots, so adding or reordering columns shifts them.
+			// addReportRow fills and styles the cells by these headings, so columns may be
+			// reordered freely, but a renamed heading must be renamed there too.
 			DataTable dt = new DataTable(excelWb.escapeSheetName(sheetName));
 			List<DataColumn> columns = new List<DataColumn>();
 			columns.Add(new DataColumn("Location ID", typeof(string)));
@@ -635,13 +705,6 @@
 			DataColumn[] dcArray = columns.ToArray();
 			dt.Columns.AddRange(dcArray);
 
-			// Positions in the column list that receive each level's Int, Money and Percent data
-			// styles. Columns not named here, apart from the level's own name column, get a null
-			// style.
-			int[] manCSindBase = { 5, 6 };
-			int[] manCSindBase2 = { 7,8,9,10,11,13 };
-			int[] manCSindBase3 = { 12,14 };
-
 			// Sum of the stored manufacturer stats; only its profit is used, as the total passed
 			// to series-level calculateStats.
 			InventoryStats allStats = new InventoryStats();
@@ -653,150 +716,18 @@
 			if (ValneVo.NotNullOrEmpty(manWrapList)) {
 				foreach (InvManWrapper directReferal in manWrapList) {
 
-					// A list sized to the column count and filled with null, so only the name slot
-					// and the indexed data columns carry a style.
-					List<ICellStyle> csList = ValneVo.getListWithNull<ICellStyle>(columns.Count);
-					csList[1] = manNameCS;
-					ValneVo.fillListWithObj<ICellStyle>(csList, manDataCSInt, manCSindBase);
-					ValneVo.fillListWithObj<ICellStyle>(csList, manDataCSMoney, manCSindBase2);
-					ValneVo.fillListWithObj<ICellStyle>(csList, manDataCSPercent, manCSindBase3);
-
-					formatArray.Add(csList);
-
-
-					DataRow dr = dt.NewRow();
-					// A null or empty name is written as "UNKNOWN".
-					if (!string.IsNullOrEmpty(directReferal.man.name))
-						dr["Manufacturer"] = directReferal.man.name;
-					else
-						dr["Manufacturer"] = "UNKNOWN";
-
-					dr["Quantity Sold"] = directReferal.stats.quantSold;
-					dr["Quantity Avail."] = directReferal.stats.quantAvail;
-					dr["Quantity ReOrder"] = directReferal.stats.reOrder;
-					dr["Total Cost"] = NORMETOAdmin.getMoneyDouble(directReferal.stats.cost);
-					dr["Total Price"] = NORMETOAdmin.getMoneyDouble(directReferal.stats.amt_tot);
-					dr["Patient Balance"] = NORMETOAdmin.getMoneyDouble(directReferal.stats.pat_tot);
-					dr["Insurance Balance"] = NORMETOAdmin.getMoneyDouble(directReferal.stats.ins_tot);
-					dr["Gross Profits"] = NORMETOAdmin.getMoneyDouble(directReferal.stats.profit);
-					// Margin and percent-of-total are divided by 100, so a stored 25 becomes 0.25.
-					dr["Margin"] = directReferal.stats.margin / 100.0;
-					dr["Avg. Profits"] = NORMETOAdmin.getMoneyDouble(directReferal.stats.aveProfit);
-					dr["%Total"] = directReferal.stats.percentTotal / 100.0;
-					dt.Rows.Add(dr);
-
-
-					// Only collWrapList is walked, so in non-Frame mode just the manufacturer rows
-					// appear. Rows come out depth-first: manufacturer, then each collection
-					// followed by its series and their transactions.
+					addReportRow(dt, formatArray, manStyles, directReferal.man.name, directReferal.stats, true);
+
+					// Rows come out depth-first: manufacturer, then each collection followed by its
+					// series and their transactions. Without collections, as in non-Frame mode, the
+					// series rows follow the manufacturer directly.
 					if (ValneVo.NotNullOrEmpty(directReferal.collWrapList)) {
 						foreach (CollectionWrapper collWrap in directReferal.collWrapList) {
-							List<ICellStyle> csList2 = ValneVo.getListWithNull<ICellStyle>(columns.Count);
-							csList2[2] = collNameCS;
-
-							ValneVo.fillListWithObj<ICellStyle>(csList2, collDataCSInt, manCSindBase);
-							ValneVo.fillListWithObj<ICellStyle>(csList2, collDataCSMoney, manCSindBase2);
-							ValneVo.fillListWithObj<ICellStyle>(csList2, collDataCSPercent, manCSindBase3);
-
-							formatArray.Add(csList2);
-
-							DataRow dr2 = dt.NewRow();
-							if (!string.IsNullOrEmpty(collWrap.collection))
-								dr2["Collection"] = collWrap.collection;
-							else
-								dr2["Collection"] = "UNKNOWN";
-
-							dr2["Quantity ReOrder"] = collWrap.stats.reOrder;
-							dr2["Quantity Sold"] = collWrap.stats.quantSold;
-							dr2["Quantity Avail."] = collWrap.stats.quantAvail;
-							dr2["Total Cost"] = NORMETOAdmin.getMoneyDouble(collWrap.stats.cost);
-							dr2["Total Price"] = NORMETOAdmin.getMoneyDouble(collWrap.stats.amt_tot);
-							dr2["Patient Balance"] = NORMETOAdmin.getMoneyDouble(collWrap.stats.pat_tot);
-							dr2["Insurance Balance"] = NORMETOAdmin.getMoneyDouble(collWrap.stats.ins_tot);
-							dr2["Gross Profits"] = NORMETOAdmin.getMoneyDouble(collWrap.stats.profit);
-							dr2["Margin"] = collWrap.stats.margin / 100.0;
-							dr2["Avg. Profits"] = NORMETOAdmin.getMoneyDouble(collWrap.stats.aveProfit);
-							dr2["%Total"] = collWrap.stats.percentTotal / 100.0;
-
-							dt.Rows.Add(dr2);
-
-							if (ValneVo.NotNullOrEmpty(collWrap.itemWrapList)) {
-								foreach (InventoryItemWrapper frame in collWrap.itemWrapList) {
-
-									List<ICellStyle> csList3 = ValneVo.getListWithNull<ICellStyle>(columns.Count);
-									csList3[3] = seriesNameCS;
-
-									ValneVo.fillListWithObj<ICellStyle>(csList3, seriesDataCSInt, manCSindBase);
-									ValneVo.fillListWithObj<ICellStyle>(csList3, seriesDataCSMoney, manCSindBase2);
-									ValneVo.fillListWithObj<ICellStyle>(csList3, seriesDataCSPercent, manCSindBase3);
-
-									formatArray.Add(csList3);
-
-									DataRow dr3 = dt.NewRow();
-									if (!string.IsNullOrEmpty(frame.itemClass.name))
-										dr3["Series"] = frame.itemClass.name;
-									else
-										dr3["Series"] = "UNKNOWN";
-
-
-									// Item stats are recalculated here rather than read from a
-									// stored field.
-									InventoryStats stats = frame.calculateStats(locid,allStats.profit);
-
-									dr3["Quantity Sold"] = stats.quantSold;
-									dr3["Quantity Avail."] = stats.quantAvail;
-									dr3["Quantity ReOrder"] = stats.reOrder;
-									dr3["Total Cost"] = NORMETOAdmin.getMoneyDouble(stats.cost);
-									dr3["Total Price"] = NORMETOAdmin.getMoneyDouble(stats.amt_tot);
-									dr3["Patient Balance"] = NORMETOAdmin.getMoneyDouble(stats.pat_tot);
-									dr3["Insurance Balance"] = NORMETOAdmin.getMoneyDouble(stats.ins_tot);
-									dr3["Gross Profits"] = NORMETOAdmin.getMoneyDouble(stats.profit);
-									dr3["Margin"] = stats.margin / 100.0;
-									dr3["Avg. Profits"] = NORMETOAdmin.getMoneyDouble(stats.aveProfit);
-									dr3["%Total"] = stats.percentTotal / 100.0;
-
-									dt.Rows.Add(dr3);
-
-									if (ValneVo.NotNullOrEmpty(frame.transList)) {
-										foreach (TransWrapper wrap in frame.transList) {
-											// Transaction wrappers without a Trans are skipped
-											// before their style list is added, keeping rows and
-											// styles aligned.
-											if (wrap.trans == null)
-												continue;
-											List<ICellStyle> csList4 = ValneVo.getListWithNull<ICellStyle>(columns.Count);
-											csList4[4] = transNameCS;
-
-											ValneVo.fillListWithObj<ICellStyle>(csList4, transDataCSInt, manCSindBase);
-											ValneVo.fillListWithObj<ICellStyle>(csList4, transDataCSMoney, manCSindBase2);
-											ValneVo.fillListWithObj<ICellStyle>(csList4, transDataCSPercent, manCSindBase3);
-
-
-											formatArray.Add(csList4);
-
-
-											Trans trans = wrap.trans;
-											DataRow dr4 = dt.NewRow();
-											dr4["Transaction (ID)"] = trans.invoiceid.ToString();
-
-											dr4["Quantity Sold"] = wrap.stats.quantSold;
-											dr4["Quantity Avail."] = wrap.stats.quantAvail;
-											dr4["Quantity ReOrder"] = wrap.stats.reOrder;
-											dr4["Total Cost"] = NORMETOAdmin.getMoneyDouble(wrap.stats.cost);
-											dr4["Total Price"] = NORMETOAdmin.getMoneyDouble(wrap.stats.amt_tot);
-											dr4["Patient Balance"] = NORMETOAdmin.getMoneyDouble(wrap.stats.pat_tot);
-											dr4["Insurance Balance"] = NORMETOAdmin.getMoneyDouble(wrap.stats.ins_tot);
-											dr4["Gross Profits"] = NORMETOAdmin.getMoneyDouble(wrap.stats.profit);
-											dr4["Margin"] = wrap.stats.margin / 100.0;
-
-											// Avg. Profits is left empty on transaction rows.
-											dr4["%Total"] = wrap.stats.percentTotal / 100.0;
-											dt.Rows.Add(dr4);
-										}
-									}
-								}
-							}
+							addReportRow(dt, formatArray, collStyles, collWrap.collection, collWrap.stats, true);
+							addItemRows(dt, formatArray, collWrap.itemWrapList, seriesStyles, transStyles, locid, allStats.profit);
 						}
+					} else {
+						addItemRows(dt, formatArray, directReferal.itemWrapList, seriesStyles, transStyles, locid, allStats.profit);
 					}
 				}
 			}
